The GamePlay builder builds the whole ramp level in one long method. That covers the characters and vehicle classes, the camera, dashboard and vehicle starter, the tutorial, the arrival trigger, the ramp triggers, and the complete and fail pages. Every section can reach every local declared above it, so what one part of the level shares with another is never stated. The call order also decides the scene's creation order, which Session.Touch depends on, and nothing records that rule. The level should be built from separate parts, each taking only what it shares with earlier parts. The resulting scene must stay exactly as it is today.

Today GamePlay is a single builder. It starts with var init = Script<CharInit>() and runs straight on through the dashboard (with its carController added to the player's car), the RVehicleStarter with its C1 prefab, the tutorial, the InitTrigger, the MakeAnimTrueScript ride and the later triggers. It ends with the NewLCManagerScript and the fail page. Blank lines split the method into rough groups, but each group is free to read any local above it, such as init, car, camera, dashboard or clear. The ride trigger's controlsObj comes from dashboard.gameObject, and so does the complete page's controlsCanvas. The arrival trigger's Rcc_Canvas is dashboard.gameObject too. A reader can only learn which groups depend on which by reading all the way down.

The order inside the method also matters in a way the code does not show. A comment in the character part says that Session.Touch without a second name takes the first active Player-tagged object in creation order. Because of that, moving a group up or down can change what a test touches, and objects are created in the exact order the statements run. There is a second ordering rule. The starter's vehicleprefabs must be set during the build, before RVehicleStarter.Awake reads it, and the comment above that assignment relies on the builder running inside Engine.Flush.

I want the level built by a short GamePlay that calls one method per part, in the order the sections stand today: Characters, Vehicle, Tutorial, Arrival, Ramps and Results. Each part takes as arguments only what it shares with earlier parts. GamePlay's body then reads as the level's table of contents. Its call order is the scene's creation order, and I state that in its summary. The dependencies become explicit: Characters returns the CharInit, and Vehicle takes the player's car and returns the camera and dashboard. Tutorial takes nothing. Arrival takes init, camera and dashboard. Ramps takes only the dashboard, and Results takes init and the dashboard.

I considered a smaller step: keep one method and add comments naming what each group borrows. A comment cannot enforce anything, though. The next person who reads camera in the results section gets no warning. With separate methods, the compiler checks the dependencies. If I leave a parameter out, the part does not compile, so the argument lists are checked rather than trusted. I also considered passing one context object holding init, camera and dashboard to every part. That would hide the dependencies again behind a single bag, which is the thing I want to undo.

To return two values from Vehicle I use a named value tuple, (RCC_Camera camera, RCC_DashboardInputs dashboard), and deconstruct it in GamePlay. The alternatives were an out parameter or building the camera in a part of its own. An extra camera part would need another call placed exactly between Characters and the dashboard, which is easy to get wrong. The tuple keeps the camera and dashboard creation together, as they are now, and needs nothing beyond what System already provides.

The key constraint is that the scene does not change. Every statement keeps its text and its relative order. Only method boundaries, returns and parameters are new. Inside Characters, the local car is still init.playerVehicle. It still hangs under AllVehiclesClasses[0], still gets its Rigidbody, and is still given to RCC_EnterExitPlayer. Vehicle receives init.playerVehicle under the parameter name car, so dashboard.carController = car.AddComponent<RCC_CarControllerV3>() reads exactly as before and adds the component to the same object. Fill(init, 18) and On(init.car1) stay at the end of Characters, before the return.

All the parts still run inside the one call that Engine.Flush makes to GamePlay. The building flag is still set while every field is filled, and Awake still runs only after GamePlay returns. The class summary's promise that each builder runs inside Flush still holds, because the parts are not registered anywhere. Register keeps the same four keys and still maps "GamePlay" to GamePlay. Session calls only Register and Persistent, so nothing outside this class has to change.

Here is one example of creation order, today and after. The first objects in the level are CharInit, then the three inactive CharInit.AllVehiclesClasses[i], then CharInit.playerVehicle under the first of them. CharInit.rootOfPlayer and the eight inactive characters come next, then CharInit.CharPos and CharInit.characterControls, and after them the placeholders from Fill(init, 18). Under the new lines, Characters runs these same statements first, so the list is identical. The next objects are still RCC_Camera and then RCC_DashboardInputs, now created at the top of Vehicle. The first active Player-tagged object is therefore the same before and after, and a Session.Touch without a second name reaches the same target.

A second example uses values. The complete page's completeCash is built inside Results from Enumerable.Range(1, 19) mapped to 500 * (n + 1). Its first entry is still 1000 and its last, entry 18, is still 10000. The C1 prefab is still the only vehicle prefab, set before Fill(starter) runs. The placeholders Fill creates keep their names, such as TutorialManagerScript.controls and InitTrigger.CharPos[0] to [2], because their names come from each script's type and field, not from the method that calls Fill.

One edge case is the arrival trigger's CharPos loop. It indexes arrival.CharPos[i] for i from 0 to 2, relying on Fill(arrival, 3) just before it. Both statements move together into Arrival, so the loop still sees the three placeholders it positions at x 50, 60 and 70. In the same way, the fail page sets allBgSounds to clear.allBgSounds. clear and fail are both in Results, so that sharing stays local to the part and does not appear as a parameter.

Ramps holds the ride, the explosion, the challenge controller and the four checker triggers. They all sit between the arrival trigger and the complete page today, and the only earlier object they borrow is the dashboard. Keeping them in one part means no new call point splits them, so their relative order is fixed. Splitting them further would give more methods without making any dependency clearer.

The comments already in the method stay true. The arrival trigger still shares the dashboard, camera, controls and characters rather than getting placeholders. The starter's note about Awake still describes a value set during the build. Each new method gets a one-line summary of what it builds, worded from the scripts it creates, so that the summaries do not go beyond the code.

A test should pin down that loading GamePlay produces the same objects, names and activity as before, in the same order. A useful check is that the first active Player-tagged object found by a plain touch is unchanged. Other checks are that InitTrigger.CharPos holds three transforms at x 50, 60 and 70, that NewLCManagerScript.completeCash has nineteen entries from 1000 to 10000, and that RVehicleStarter's prefab list holds only C1. Any difference in these would mean a part was moved rather than only separated.

@@ -146,7 +146,24 @@
         On(list.CharSets[0], list.RightBtn, list.charactersObj);
     }
 
+    /// <summary>
+    /// The ramp level, built part by part. Each part creates its objects in the same order as
+    /// ever, so the scene's creation order, which Session.Touch relies on to pick the first active
+    /// Player-tagged object, follows the order of these calls. A part takes what it shares with
+    /// earlier parts as arguments rather than getting placeholders of its own.
+    /// </summary>
     static void GamePlay()
+    {
+        var init = Characters();
+        var (camera, dashboard) = Vehicle(init.playerVehicle);
+        Tutorial();
+        Arrival(init, camera, dashboard);
+        Ramps(dashboard);
+        Results(init, dashboard);
+    }
+
+    /// <summary>The CharInit with its vehicle classes, the player's car, and the characters under the player's root.</summary>
+    static CharInit Characters()
     {
         var init = Script<CharInit>();
         init.maxPlayersPerRoom = 2;
@@ -173,7 +190,12 @@
         init.characterControls = Blank("CharInit.characterControls", true);
         Fill(init, 18);
         On(init.car1);
-
+        return init;
+    }
+
+    /// <summary>The camera, the dashboard that drives the player's car, and the vehicle starter with its one prefab.</summary>
+    static (RCC_Camera camera, RCC_DashboardInputs dashboard) Vehicle(GameObject car)
+    {
         var camera = Script<RCC_Camera>();
         var dashboard = Script<RCC_DashboardInputs>();
         dashboard.carController = car.AddComponent<RCC_CarControllerV3>();
@@ -182,10 +204,20 @@
         // to index 0 in vehvalues.
         starter.vehicleprefabs = new[] { Car("C1") };
         Fill(starter);
+        return (camera, dashboard);
+    }
+
+    /// <summary>The tutorial, with its controls shown.</summary>
+    static void Tutorial()
+    {
         var tutorial = Script<TutorialManagerScript>();
         Fill(tutorial);
         On(tutorial.controls);
-
+    }
+
+    /// <summary>The arrival trigger, with three placed character positions.</summary>
+    static void Arrival(CharInit init, RCC_Camera camera, RCC_DashboardInputs dashboard)
+    {
         var arrival = Trigger<InitTrigger>();
         // The arrival trigger shares the dashboard, camera, controls and characters with the other
         // scripts rather than getting placeholders of its own.
@@ -196,7 +228,11 @@
         Fill(arrival, 3);
         // Fill made CharPos three placeholder transforms, placed here at x 50, 60 and 70.
         for (int i = 0; i < 3; i++) arrival.CharPos[i].position = new Vector3(50 + 10 * i, 0, 0);
-
+    }
+
+    /// <summary>The ramp's triggers: the ride, the explosion, the challenge and the complete and fail checkers.</summary>
+    static void Ramps(RCC_DashboardInputs dashboard)
+    {
         var ride = Trigger<MakeAnimTrueScript>();
         ride.objToAnim = Blank("MakeAnimTrueScript.objToAnim", true);
         ride.objToAnim.AddComponent<Animator>().enabled = false;
@@ -216,7 +252,11 @@
         Trigger<ChallengeModeLFControllerScript>();
         Trigger<CompleteTriggerCheckerScript>().timeToCallLcPage = 2;
         Trigger<FailTriggerChecketScript>();
-
+    }
+
+    /// <summary>The level complete and level fail pages, which share the background sounds.</summary>
+    static void Results(CharInit init, RCC_DashboardInputs dashboard)
+    {
         var clear = Script<NewLCManagerScript>();
         clear.controlsCanvas = dashboard.gameObject;
         // Ramp n pays 500 (n + 1) cash; ShowFinalLc reads entry 18 before it caps the count at 18.
